A scheme's model code cannot tell a position nobody has chosen from one deliberately set to a space. A '?' in the default pattern turns into a space as soon as a later position is set, and a trailing '?' disappears because the code just ends earlier. An incomplete code can therefore look finished. The scheme should be able to report which positions are still unset, counting every '?' of the default pattern and any gap skipped when a later position is set. The model code text and its change notifications must stay exactly as they are.

Both constructors walk the default pattern and call SetModelCodeCharacter for every character that is not '?'. The '?' positions are simply passed over, and nothing remembers that they existed. SetModelCodeCharacter then pads FModelCode with spaces until the requested position exists, so a position that was skipped and a position that was set to a space end up as the same character in the same string.

Two concrete patterns show the loss. With "A?C?" the present loop sets position 0 to 'A' and position 2 to 'C', the padding puts a space at 1, and the code becomes "A C", three characters long. The last '?' leaves no trace at all. With the pattern "A C" every position is set explicitly, and the code is also "A C". Anyone holding the string cannot tell that the first one still needs two choices while the second one needs none.

The information has to be kept beside the string. One tempting alternative is to store '?' in FModelCode for open positions, but that changes the text which ModelCodeChanged hands out, and receivers probably rely on the spaces. Deriving open positions from a single pattern string has a second flaw: SetModelCodeCharacter accepts '?' as an ordinary character today, so a '?' in such a string would be ambiguous. A list of flags, one per position, avoids both problems and leaves FModelCode alone.

The list may be longer than the code, and that is deliberate. During seeding I first extend it to the full length of the pattern with false, and only then set the known characters. For "A?C?" the list has four entries while the code has three characters, so positions 1 and 3 are reported as unset. For "A C" nothing is reported. Both codes still read "A C". Since both constructors need this same preparation, I move their identical loops into one private SeedModelCode, so the two ways of building a scheme cannot drift apart. The factory creates schemes through both constructors, and their signatures stay as they are.

SetModelCodeCharacter is the one place where a position becomes set, so the flag belongs there. If a position past the end is written, the gap has to count as unset too: setting position 3 to 'X' on "AB" gives "AB X" now and afterwards, and position 2 is then reported as open. Once that position is written, even with a space, it no longer counts as open, because somebody has chosen it. The same goes for a '?' passed in directly, which stays a literal character in the code.

Order matters in two respects. A negative position makes Substring throw today, and I want that same failure, so the flag is recorded only after the string has been rebuilt; a failed call then leaves the flags untouched. The flag must also be recorded before ModelCodeChanged fires, since a handler is the most likely place to ask which positions remain, and it should not see the position just set as still open. The event keeps firing once for each call, with the same text.

The query returns a fresh array of zero-based positions in ascending order, and an empty array means the code is complete. I prefer that to a plain yes or no, because an editor probably wants to point the user at the missing choice. An empty default pattern gives an empty array as well, as there is nothing to choose. Whether the factory hands the scheme out under an interface that would also have to offer this query still has to be checked; until then it is available on the class itself.

A test should pin down "A?C?" with code "A C" and unset positions 1 and 3, then set position 3 to 'D' and expect "A CD" with only 1 left. Setting position 1 to a space should leave the text unchanged and the result empty. I would also cover the gap on "AB", the pattern "A C" with nothing open, a handler that queries during the notification, and both constructors giving the same answer for the same pattern.

@@ -14,11 +14,31 @@
 
         private string FModelCode = "";
 
+        // One flag per model code position, true once a character was set there. May be longer than
+        // FModelCode, because trailing '?' positions of the default pattern are counted as well.
+        private readonly System.Collections.Generic.List<bool> FModelCodeSet = new System.Collections.Generic.List<bool>();
+
         public ECConfigScheme(AppFwk.IEDBConnection pDB, System.Collections.Generic.IEnumerable<ENMeterType> pDefaults, string pDefaultModelCode, ENMeterFamily pFamily, Control pEditorParent)
             : base(pDB, pDefaults, pFamily, pEditorParent)
         {
+            SeedModelCode(pDefaultModelCode);
+        } //ECConfigScheme
+
+
+        public ECConfigScheme(AppFwk.IEDBConnection pDB, int pID, string pDefaultModelCode, Control pEditorParent)
+            : base(pDB, pID, pEditorParent)
+        {
+            SeedModelCode(pDefaultModelCode);
+        } //ECConfigScheme
+
+        private void SeedModelCode(string pDefaultModelCode)
+        {
             // A skipped '?' position becomes a space once a later position is set, so "A?C" gives
-            // "A C". A trailing '?' leaves the code shorter.
+            // "A C". A trailing '?' leaves the code shorter. Both stay flagged as unset.
+            while (FModelCodeSet.Count < pDefaultModelCode.Length)
+            {
+                FModelCodeSet.Add(false);
+            }
             for (int i = 0; i < pDefaultModelCode.Length; i++)
             {
                 if (pDefaultModelCode[i] != '?')
@@ -26,20 +46,7 @@
                     SetModelCodeCharacter(i, pDefaultModelCode[i]);
                 }
             }
-        } //ECConfigScheme
-
-
-        public ECConfigScheme(AppFwk.IEDBConnection pDB, int pID, string pDefaultModelCode, Control pEditorParent)
-            : base(pDB, pID, pEditorParent)
-        {
-            for (int i = 0; i < pDefaultModelCode.Length; i++)
-            {
-                if (pDefaultModelCode[i] != '?')
-                {
-                    SetModelCodeCharacter(i, pDefaultModelCode[i]);
-                }
-            }
-        } //ECConfigScheme
+        } //SeedModelCode
 
         protected override void AddDebugData(XmlNode pNode)
         {
@@ -56,11 +63,30 @@
                 FModelCode += " ";
             }
             FModelCode = FModelCode.Substring(0, pPosition) + pChar.ToString() + FModelCode.Substring(pPosition + 1);
+            while (FModelCodeSet.Count <= pPosition)
+            {
+                FModelCodeSet.Add(false);
+            }
+            FModelCodeSet[pPosition] = true;
             if (ModelCodeChanged != null)
             {
                 ModelCodeChanged(FModelCode);
             }
         } //SetModelCodeCharacter
+
+        // Zero-based positions that were never set, in ascending order. Empty if the code is complete.
+        public int[] GetUnsetModelCodePositions()
+        {
+            System.Collections.Generic.List<int> positions = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < FModelCodeSet.Count; i++)
+            {
+                if (!FModelCodeSet[i])
+                {
+                    positions.Add(i);
+                }
+            }
+            return positions.ToArray();
+        } //GetUnsetModelCodePositions
 
         public string ModelCode
         {
